Recompressing a folder is meant to keep archive entries whose files have not changed, but in practice every file gets rewritten on every run. The check compares the file's full-precision write time with the entry's stored time. A zip entry cannot hold that precision, so the two almost never match.

Folders dated before 1980 or after 2107 make the whole compression fail, because that date cannot be stamped on the folder entry.

Unchanged files should be recognised at the precision a zip can store, and out-of-range folder dates should no longer abort the job.

Pack opens a temporary copy of the archive and walks its entries. It keeps an entry when a disk item with the same relative path exists. For a file, it also requires `f.UpdateDate == inner.UpdateDate`. The left side comes from `LastWriteTime` on disk, which carries full tick precision. The right side is `entry.LastWriteTime.DateTime`, read back from the entry's DOS date/time field. That field stores seconds divided by two, drops everything below a second, and only covers the years 1980 to 2107. When CreateEntryFromFile writes a file whose date falls outside that range, it stamps 1980-01-01 00:00 instead. So the equality only holds for a file whose write time happens to be an even second with zero ticks.

Take a file last written at 10:00:03.4567. The entry written for it reads back as 10:00:02. Today 10:00:03.4567 does not equal 10:00:02, so the entry is deleted and the file is written again. The same thing happens on every run after that. The doc comment on Pack promises the opposite: entries with the same path and the same time to the second are left alone. Besides the wasted work, the progress events list every file as changed.

The second problem is in the same place. A folder entry is stamped with `zip.CreateEntry(...).LastWriteTime = f.UpdateDate`. The zip entry setter rejects years outside 1980–2107 with an ArgumentOutOfRangeException. A folder dated, say, 1979-06-01 therefore throws inside Pack. Compress catches that, logs 2040 and rethrows, so the whole archive fails over one folder's timestamp. Files are not affected, because CreateEntryFromFile clamps their dates on its own. Folders are stamped by this code directly.

I want one small private helper that maps any DateTime to the value a zip entry would actually hold. Years outside 1980–2107 become 1980-01-01 00:00:00, the same fallback CreateEntryFromFile uses. Otherwise the helper keeps year through minute and rounds the seconds down to an even number, discarding milliseconds and ticks. The file comparison runs both sides through this helper. The folder stamp uses it too, so the setter only ever sees a value it accepts. Normalising the entry side as well costs nothing, since an already-DOS value maps to itself. It also keeps the comparison symmetric if an archive made by another tool carries odd seconds.

I considered comparing with a tolerance, such as an absolute difference under two seconds. That is looser than it looks. 10:00:01.9 and 10:00:03.1 are 1.2 seconds apart, yet they land in different DOS slots, 10:00:00 and 10:00:02. A tolerance would treat them as equal even though the archive could never hold both. Truncating to the same slots the writer uses matches exactly what gets stored. Truncating to whole seconds, as the old comment suggested, would still fail for every odd-second time. So the doc comment needs correcting to say two-second zip precision.

The result of the new comparison, for the earlier example: 10:00:03.4567 becomes 10:00:02 and the entry's 10:00:02 stays 10:00:02, so the entry is kept and the file is not reported or rewritten. A file with a 1975 date is stored as 1980-01-01, and its disk time also maps to 1980-01-01, so it too is kept from the second run on. The folder dated 1979-06-01 is stamped 1980-01-01 instead of throwing. Folders are matched by path alone, so that stamp never affects whether they are kept.

The trade-off is the one any time-based check already has. If content changes within the same two-second slot, or a file outside the date range is edited without its time moving into range, the change goes unnoticed. That was always true of the intended behaviour; the old code only hid it by rewriting everything. The kind of DateTime differs between the disk value (local) and the new value (unspecified), but DateTime equality ignores Kind. For the folder stamp, the implicit conversion to DateTimeOffset treats an unspecified value as local, just as the local value was treated before.

Callers will notice two things. A second Compress over an unchanged folder raises progress events only for items that really changed. A folder with an out-of-range date no longer makes Compress throw. A test should compress a folder containing a file with an odd-second, non-zero-millisecond write time, compress again, and assert that no progress event names that file. Another test should give a subfolder a 1979 write time and assert that Compress completes and raises the finish event with Percent 100.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// アーカイブの複製を更新し、終わったら置き換える。変わっていない（相対パスと秒までの更新日時が同じ）ものはそのまま残す。
+        /// アーカイブの複製を更新し、終わったら置き換える。変わっていない（相対パスとzipに書ける2秒単位の更新日時が同じ）ものはそのまま残す。
         /// </summary>
         /// <returns>中断されたらfalse</returns>
         private bool Pack(string archivePath, string folder)
@@ -146,10 +146,11 @@
                     foreach (var entry in zip.Entries.ToList())
                     {
                         var inner = new InnerFileInfo { FullName = entry.FullName.TrimEnd('/'), UpdateDate = entry.LastWriteTime.DateTime, IsFolder = entry.FullName.EndsWith('/') };
-                        // Folders need only inner.Equals to hold. Files must also have an equal
-                        // update date; otherwise the old entry is deleted and the file is written
-                        // again below.
-                        var same = files.FirstOrDefault(f => inner.Equals(f) && (f.IsFolder || f.UpdateDate == inner.UpdateDate));
+                        // Folders need only inner.Equals to hold. Files must also have an update
+                        // date equal at the precision a zip entry stores (see ToZipTime), because
+                        // the disk time keeps ticks the entry has lost; otherwise the old entry is
+                        // deleted and the file is written again below.
+                        var same = files.FirstOrDefault(f => inner.Equals(f) && (f.IsFolder || ToZipTime(f.UpdateDate) == ToZipTime(inner.UpdateDate)));
                         if (same != null)
                         {
                             kept.Add(same);
@@ -188,8 +189,9 @@
                         if (f.IsFolder)
                         {
                             // A folder entry is its relative path with a trailing slash, stamped
-                            // with the folder's write time.
-                            zip.CreateEntry(f.FullNameWithoutBaseFolder + "/").LastWriteTime = f.UpdateDate;
+                            // with the folder's write time as a zip can hold it. The setter throws
+                            // for years outside 1980-2107, so the time goes through ToZipTime.
+                            zip.CreateEntry(f.FullNameWithoutBaseFolder + "/").LastWriteTime = ToZipTime(f.UpdateDate);
                         }
                         else
                         {
@@ -206,6 +208,21 @@
             {
                 File.Delete(temp);
             }
+        }
+
+        /// <summary>
+        /// zipのエントリに書かれるのと同じ更新日時にする。秒は2秒単位に切り捨て、それ未満は捨てる。
+        /// 1980～2107年の範囲外はCreateEntryFromFileと同じく1980/1/1 0:00:00にする。
+        /// </summary>
+        /// <param name="time">更新日時</param>
+        private static DateTime ToZipTime(DateTime time)
+        {
+            if (time.Year < 1980 || time.Year > 2107)
+            {
+                return new DateTime(1980, 1, 1, 0, 0, 0);
+            }
+
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second - time.Second % 2);
         }
 
         /// <summary>
